The point panel pages through PointText in one direction only. Each press of Next moves one page forward, and once the last page is reached Next is hidden. A player who skipped a tip too quickly cannot get it back. They can only leave and re-enter the area, and even that does not reset the panel. We want the panel to support an optional Previous button, wired to a public PreviousPointText method. It should step back one page at a time, bring Next back, and hide itself on the first page. Panels that have no Previous button must behave exactly as they do now.

Today the paging state is a single counter, text_Index, which starts at 0. UpdatePointText is the only method that touches it. That method plays the button click through gameManager.uicontroller. Then, if text_Index is below PointText.Length - 1, it increments the counter and writes PointText[text_Index] into the "PointText" child of PointUI. When the counter lands on the last index it deactivates the "Next" child. Nothing ever decrements the counter, and nothing ever reactivates Next. Once a player has paged forward, the earlier pages are gone for good.

That is the gap I want to close. It belongs to this component's own job of presenting a short sequence of tips on a panel. The natural remedy is a backwards step that mirrors UpdatePointText. It should be public so a UI Button's OnClick can call it by name in the inspector, which is how UpdatePointText is almost certainly wired today. I will call it PreviousPointText. That is the one name designers will need, so it is fine for the task to mention it.

The mirror method plays the same click and then acts only when text_Index is above 0. In that case it decrements the counter, writes PointText[text_Index] into the same text child, and reactivates Next. Any step back means there is at least one page ahead again, so Next must be visible whatever page we came from. When the counter reaches 0 there is nothing further back, so the Previous button hides itself. On page 0, later presses only play the click. That matches how UpdatePointText behaves on the last page.

The forward path needs one addition. After incrementing, it has to show Previous, because any page above 0 has somewhere to go back to. I am deliberately not changing how it handles Next. It still hides Next only when the last index is reached and never sets it active itself. That keeps the forward behaviour identical for every existing panel. Only PreviousPointText ever reactivates Next, which is the only situation in which Next could have been hidden.

The first page also needs Previous hidden before the player presses anything. I use the currently empty Start for that. I considered making the button's initial state a scene-setup concern. But the script owns text_Index, so it should also own which buttons are valid for that index. Start has to check PointUI against null first. Many instances of this trigger are probably pure enable/disable zones with no panel at all, and UpdatePointText is simply never called on them. A Start that dereferenced PointUI unconditionally would throw on every one of those.

The other compatibility concern is panels that have no Previous child. FindChild returns null for a missing child, so calling gameObject on the result would throw. The existing code does that with "Next" and "PointText", and every current panel must already have those two children. Previous, however, is new and optional. So I route every touch of it through a small private helper, SetPointButtonActive. The helper finds the child by name and toggles it only if it exists. I am not converting the existing "Next" lookups to the helper, because their behaviour when Next is missing would change, and nobody asked for that. The one "Next" lookup in PreviousPointText uses the direct form, since a panel on which Previous can be pressed certainly has a Next.

An alternative the code suggests is a single method that pages by a signed step and recomputes both buttons from the index every time. That is tidier, but it would make the forward path start setting Next active on intermediate pages. It would also fold two inspector-bound entry points into one that needs a parameter. Plain Unity Button wiring handles that less gracefully than two parameterless methods. Two small symmetric methods keep UpdatePointText's observable behaviour exactly as it is.

Walking through an example with PointText of "Run", "Jump", "Hide". Under the present lines, two UpdatePointText calls show "Jump" and then "Hide" and hide Next, and from then on the player is stuck on "Hide". Under the new lines, the first forward call also shows Previous. From "Hide", one PreviousPointText call sets text_Index to 1, shows "Jump" and reactivates Next. A second call sets it to 0, shows "Run" and hides Previous. A third call only plays the click. Paging forward from there behaves as before, and Previous reappears on the first step.

Edge cases follow from the bounds. With zero or one text, UpdatePointText never increments, so text_Index stays 0 and PreviousPointText does nothing but click. Previous stays hidden from Start, if that child exists. The counter only ever moves between 0 and PointText.Length - 1 through these two methods, so the decrement cannot index out of range. Swapping PointText for a shorter array at runtime was never a problem for the forward path, which checks the bound before indexing, but it could make the decrement index out of range, and I am not guarding that. The enter and exit handlers, the EasyTween branch and the timeScale handling are untouched. The change stays on the paging side of the component.

For existing callers nothing they can observe changes. A test builds a panel with the PointUI helper and three texts, calls UpdatePointText, and checks Next. That panel most likely has no Previous child, so the helper's lookups quietly do nothing, and UpdatePointText still writes the same text and hides Next under the same condition. The new visible effects are that Start hides a Previous child if the panel has one and UpdatePointText shows it. I will update the header comment and the text_Index doc comment to describe backwards paging. I will also extend the forward method's comment so it still describes everything that method does.

A test should pin down the round trip on a panel that has a Previous child. Page forward to the last text, then page back to the first. At each step, check the text, Next's active state and Previous's active state. The test should also confirm that PreviousPointText on page 0, and on a panel without a Previous child, changes nothing and throws nothing.

@@ -1,6 +1,9 @@
 /*
  * Runs enable or disable actions when an object with one of activatorTags enters or leaves the
- * trigger. It also pages through PointText on a UI panel. Entry and exit each pair objects with
+ * trigger. It also pages through PointText on a UI panel, forwards with UpdatePointText and back
+ * with PreviousPointText. A "Previous" button on the panel is optional: it is hidden on the first
+ * page and shown on later ones, and panels without it page exactly as before. Entry and exit each
+ * pair objects with
  * actions by index, so each action array must be at least as long as its object array. On entry,
  * an object carrying an EasyTween is toggled through its animation instead of its action, after
  * the player motor's timeScale is set to 0. Either handler can then deactivate this trigger after
@@ -21,7 +24,8 @@
     public GameObject PointUI;
     public string[] PointText;
     /// <summary>
-    /// Starting at 0 means the first UpdatePointText call shows PointText[1].
+    /// Starting at 0 means the first UpdatePointText call shows PointText[1]. PreviousPointText
+    /// steps it back toward 0 again.
     /// </summary>
     private int text_Index = 0;
     public List<string> activatorTags;
@@ -35,20 +39,45 @@
 
     private void Start()
     {
+        // The first page is showing, so there is nothing to go back to yet. Triggers without a
+        // panel skip this.
+        if (PointUI != null)
+        {
+            SetPointButtonActive("Previous", false);
+        }
     }
 
     public void UpdatePointText()
     {
         gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
         // With three texts, calls show index 1 and then 2, hiding Next at 2. Later calls only play
-        // the click sound. With zero or one text nothing changes.
+        // the click sound. With zero or one text nothing changes. Any step forward shows Previous
+        // if the panel has one.
         if (text_Index < PointText.Length - 1)
         {
             text_Index++;
             PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            SetPointButtonActive("Previous", true);
             if (text_Index == PointText.Length - 1)
             {
                 PointUI.transform.FindChild("Next").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void PreviousPointText()
+    {
+        gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
+        // From index 2 of three texts, calls show index 1 and then 0, showing Next again and
+        // hiding Previous at 0. At index 0 later calls only play the click sound.
+        if (text_Index > 0)
+        {
+            text_Index--;
+            PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            PointUI.transform.FindChild("Next").gameObject.SetActive(true);
+            if (text_Index == 0)
+            {
+                SetPointButtonActive("Previous", false);
             }
         }
     }
@@ -105,4 +134,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides a button under PointUI. Panels built without that button are left alone.
+    /// </summary>
+    private void SetPointButtonActive(string buttonName, bool active)
+    {
+        Transform button = PointUI.transform.FindChild(buttonName);
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
 }
